The example runner only takes steps as command-line arguments, so a longer run of a level (dozens of waits and touches) has to be typed as one huge command line and cannot be saved, commented or replayed. I want the runner to also take its steps from a script: from standard input when a step argument is `-`, or from a file when it is `@path`. A line may hold several steps, and `#` starts a comment. Status lines and the z index of touched objects should work as before. Runs that use neither form must print exactly what they print today.

Today the top-level code parses the level number from args[0], prints one status line, and then walks the remaining arguments. For each argument it calls game.step(args[i], i) and prints game.line(). The loop variable i does two jobs. It picks the argument, and it is the index that step puts into the z of a triggered object's position, which is why a cloned bomb reports that position in line(). Every step the runner can perform has to arrive as a separate command-line argument.

That is fine for a handful of steps. It gets awkward as soon as a level needs a real scenario: wait 5 seconds, touch a brake, wait again, touch a switch, and so on. A scenario like that cannot be kept in a file, annotated, or fed from another program without rebuilding the argument list each time. The runner exists to drive a level by hand or from a script, so a way to read steps from a stream is a natural gap to fill.

I'll keep the command-line form as the main entry point and give two argument values a special meaning. A step argument of exactly `-` reads steps from Console.In until end of input. A step argument starting with `@` opens the rest as a file path and reads steps from it. When the stream ends, processing continues with the next command-line argument, so `15 @setup.txt 5` runs the file and then five more seconds. I thought about a simpler rule: read standard input whenever only the level number is given. That would change today's behaviour for `LEVEL` alone, which prints one line and exits; with a terminal on standard input it would block instead. An explicit marker avoids that.

The script format has to be easy to write. Each line may hold several steps separated by spaces or tabs, blank lines are skipped, and everything from a `#` to the end of the line is ignored. This parsing goes into a static method on level that takes a TextReader and yields the tokens one at a time. Yielding lazily matters for `-`: each step runs and prints its status line as soon as its line is read, so the runner works interactively and not only after end of input. The top-level loop stays in charge of printing, the same as for command-line steps.

The index needs a separate counter now, because one argument can expand into many steps. I'll keep an int index starting at 1 and post-increment it for every step, wherever the step came from. When no `-` or `@` argument appears, step k gets index k, which is exactly the old args position i. The existing comment about the argument's position becoming z is no longer accurate and will say the step's index instead.

An example run with arguments `15 1 asd`. Under the current lines it calls step("1", 1) and step("asd", 2) and prints three status lines. Under the new lines it makes the same two calls with the same indices and prints the same three lines. Now take arguments `15 - 5` with standard input "1 asd  # touch\n\n". Currently `-` fails float.TryParse, so it becomes a tag "-" triggered at z 1, and then "5" runs with index 2. Under the new lines the comment and the blank line are dropped. That leaves step("1", 1), step("asd", 2) and step("5", 3), with a status line after each. If "asd" caused a bomb clone, line() would report z 2.

The behaviour that changes is that `-` and any argument beginning with `@` can no longer be used as tags. A tag with spaces or `#` cannot be written in a script either, though it can still be passed as a quoted argument. I'll add a sentence to the comment in step next to the existing note about tags, so the limitation sits where tags are explained. Tests call level.step directly, so these restrictions do not reach them. level's constructor, step and line keep their signatures, and the tests' calls such as step("249", 2) or step("applybrake", 2) behave as before.

For the file form I open the reader with File.OpenText and dispose it once the tokens run out. Console.In must not be disposed, so the disposal is guarded by a comparison against it. A missing file throws a FileNotFoundException from File.OpenText. That is consistent with how the runner already handles a bad level number: int.Parse throws and nobody catches it. A second `-` in the same run just sees end of input immediately and yields nothing. In the tokenizer, a line that is only a comment becomes an empty string, and Split with RemoveEmptyEntries gives no tokens, so no special case is needed for it.

The new code needs TextReader and File from System.IO and IEnumerable<string> from System.Collections.Generic, so both usings go next to the existing ones. The usage message gets a second line explaining `-`, `@path` and the comment syntax. The first usage line keeps its text apart from the bracket, which now mentions the two forms. The header comment at the top of the file also mentions scripts, since it currently says every later argument is either seconds or a tag.

The time handling in step and the frame loop stay as they are. Culture-sensitive parsing of "1.5" is a separate matter, and a script token goes through the same float.TryParse as an argument, so behaviour matches between the two forms.

A test should pin down several things. level.tokens over a StringReader holding "1 asd # x\n\n\tgamewin\n" should yield exactly "1", "asd", "gamewin" in that order. A line of only "# note" should yield nothing. Running a script should give the same status lines as passing the same tokens as arguments. The index after a `-` should continue from where the earlier steps left off instead of restarting at 1. Together these show the new mode is a pure extension.

@@ -4,25 +4,47 @@
  * of frames or, if it is not a number, becomes the tag of an object that touches the train. level
  * builds a train object holding a switchhandler and a UI object holding a TouchSwitch, gives both
  * placeholder widgets, and sends Start to the UI first. line() reads state from those objects and
- * from switchhandler's statics.
+ * from switchhandler's statics. A step argument of - reads more steps from standard input, and one
+ * starting with @ reads them from the file named after it; such a script holds steps separated by
+ * spaces, tabs or line breaks, and ignores everything from a # to the end of its line.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
 // With no arguments, print usage and stop before any level is built.
 if (args.Length == 0)
 {
-    Console.WriteLine("usage: dotnet run --project example -- LEVEL [STEP...]");
+    Console.WriteLine("usage: dotnet run --project example -- LEVEL [STEP...|-|@FILE]");
+    Console.WriteLine("- reads steps from standard input, @FILE from a file; # starts a comment in a script");
     return;
 }
 level game = new level(int.Parse(args[0]));
 Console.WriteLine(game.line());
+// index counts the steps run so far plus one; without a script it equals the argument's position.
+int index = 1;
 for (int i = 1; i < args.Length; i++)
 {
-    // The argument's position becomes the z of a triggered object, so a bomb cloned there shows
+    if (args[i] == "-" || args[i].StartsWith("@"))
+    {
+        // The script runs to its end, printing a line after each step, before the next argument.
+        TextReader script = args[i] == "-" ? Console.In : File.OpenText(args[i].Substring(1));
+        foreach (string s in level.tokens(script))
+        {
+            game.step(s, index++);
+            Console.WriteLine(game.line());
+        }
+        if (script != Console.In)
+        {
+            script.Dispose();
+        }
+        continue;
+    }
+    // The step's index becomes the z of a triggered object, so a bomb cloned there shows
     // that index in line().
-    game.step(args[i], i);
+    game.step(args[i], index++);
     Console.WriteLine(game.line());
 }
 
@@ -76,13 +98,35 @@
             }
             return null;
         }
-        // Any string that does not parse as a float, such as "gamewin", becomes a tag.
+        // Any string that does not parse as a float, such as "gamewin", becomes a tag. On the
+        // command line - and anything starting with @ name scripts, and a tag in a script cannot
+        // hold spaces or #.
         GameObject g = new GameObject { tag = s };
         g.transform.position = new Vector3 { z = index };
         // The collider's gameObject is g, so the receiver can read the tag and position of the
         // object it hit.
         train.SendMessage("OnTriggerEnter", g.AddComponent<Collider>());
         return g;
+    }
+
+    // Splits a script into steps: a line may hold several steps separated by spaces or tabs,
+    // blank lines give none, and everything from a # to the end of its line is ignored. Steps
+    // are yielded as their line is read, so a script typed at a terminal runs as it is typed.
+    public static IEnumerable<string> tokens(TextReader reader)
+    {
+        string text;
+        while ((text = reader.ReadLine()) != null)
+        {
+            int hash = text.IndexOf('#');
+            if (hash >= 0)
+            {
+                text = text.Substring(0, hash);
+            }
+            foreach (string s in text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                yield return s;
+            }
+        }
     }
 
     public string line()
